The converter always writes every frame of the HCW2 recording. Cutting out a short clip, or quickly checking a conversion on a small part of a long capture, means converting the whole file first and trimming it in another tool. Callers should be able to choose a starting frame and an optional frame limit. Today's call, with no range, must still convert everything.

At present `ConvertHCW2ToYV12` indexes the input and sets `frameCount` from `reader.FrameIndex.Count`. That one count drives every size in the header: the `movi` and `idx1` sizes, the RIFF size, the frame count in `avih` and the stream length in `strh`. The write loop then reads frames from 0 up to `frameCount`. Nothing lets a caller pick part of the recording, so a test conversion of a long capture costs as much as a full one.

Because every size comes from `frameCount`, this stays small. I add an overload that takes `firstFrame` and `maxFrames`. It checks the range against the indexed count and works out a smaller `frameCount`. The write loop reads `reader.ReadFrame(firstFrame + frameIndex)`. The output is a new, self-contained AVI, so its chunk indices still start at 0. The `idx1` offsets and all header sizes keep depending only on the output's own `frameCount` and need no change. The old three-argument signature stays and calls the new one with 0 and -1, which gives the same result as today. This keeps the main window's call compiling with the same behaviour. I prefer this to changing the existing signature or adding optional parameters, because a plain overload is easier to see in the code and keeps the existing signature unchanged.

For the bounds, a negative `maxFrames` means "to the end". If `maxFrames` is larger than what is left after `firstFrame`, it is clipped to what remains. A negative `firstFrame`, or one past the number of indexed frames, throws `ArgumentOutOfRangeException`. I reject only `firstFrame > availableFrames`, not `>=`. An empty input file converted with the default range must still give an empty but valid AVI, as it does today, rather than start throwing. For the same reason, `firstFrame` equal to the count, or `maxFrames` of 0, gives an AVI with no frames. The check runs before the output `FileStream` is created, so a bad range leaves no half-written file behind. The reader probably reports a total frame count to `conversionStatus` while it indexes. That total still describes the whole input, so whether the progress display should use the range is something still to check.

Take an input with 1000 frames. With the current call, `frameCount` is 1000, frames 0 to 999 are written, and `avih` and `strh` both carry 1000. With `firstFrame` 100 and `maxFrames` 250, `frameCount` becomes 250. Frames 100 to 349 are read and written as output chunks 0 to 249. Their index offsets run from 4 to 4 + 249 × (8 + frameSize), and `avih` and `strh` carry 250. With `firstFrame` 950 and `maxFrames` 250, only 50 frames remain, so 50 are written. With `firstFrame` 1001, the call throws before any output is opened.

Tests should check four things. The three-argument call gives output identical to what it gives now. A range gives headers whose counts and sizes match the clipped `frameCount`. The first chunk holds the pixels of input frame `firstFrame`. Out-of-range starts throw without creating the output file.

@@ -16,6 +16,15 @@
 
         public static void ConvertHCW2ToYV12(string inputFileName, string outputFileName, ConversionStatus conversionStatus)
         {
+            ConvertHCW2ToYV12(inputFileName, outputFileName, conversionStatus, 0, -1);
+        }
+
+        /// <summary>
+        /// Converts only the frames from firstFrame onwards, at most maxFrames of them. A negative
+        /// maxFrames converts every frame up to the end of the input.
+        /// </summary>
+        public static void ConvertHCW2ToYV12(string inputFileName, string outputFileName, ConversionStatus conversionStatus, int firstFrame, int maxFrames)
+        {
             HCW2Reader reader = new HCW2Reader(inputFileName, conversionStatus);
 
             reader.IndexFrames();
@@ -25,7 +34,19 @@
             int width = reader.Width;
             int height = reader.Height;
             int frameSize = (width * height * 3) / 2;
-            int frameCount = reader.FrameIndex.Count;
+            int availableFrames = reader.FrameIndex.Count;
+
+            if (firstFrame < 0 || firstFrame > availableFrames)
+            {
+                throw new ArgumentOutOfRangeException("firstFrame");
+            }
+
+            int frameCount = availableFrames - firstFrame;
+
+            if (maxFrames >= 0 && maxFrames < frameCount)
+            {
+                frameCount = maxFrames;
+            }
 
             // Every frame chunk is 8 header bytes and one YV12 frame; every index entry 16 bytes.
             int strlSize = 4 + (8 + 56) + (8 + 40);
@@ -100,7 +121,7 @@
 
             for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
             {
-                byte[] frame = reader.ReadFrame(frameIndex);
+                byte[] frame = reader.ReadFrame(firstFrame + frameIndex);
 
                 WriteFourCC(writer, "00dc");
                 writer.Write(frameSize);
